Opening a backup job whose saved settings don't fit the form fails badly or not at all. If the list of databases can't be read, the load handler throws, and the job's values are never put into the form. A stored weekday, date, week or day number with no matching combo entry does the same. An unknown schedule type leaves every schedule option unchecked with no explanation. A saved database that is no longer available goes unnoticed. The form should still load, and it should tell the user once, in plain words, which saved settings could not be applied.

When the form loads, `PopulateControls` calls `LoadDatabaseNames` first. That method asks the Act framework for the active databases and fills `databaseCombo` from the reader. Only after it returns does `PopulateScheduleFields` run and copy the stored options into the controls. Nothing in this path catches anything. If the framework call or the reader throws, the exception leaves the event handler. The stored job values are never applied, the destination page is not hidden for sync databases, and the user probably sees a raw framework exception or an unhandled-exception dialog with no link to the job being edited.

The second weak spot is the combos. The existing comment says weekly and monthly choices are stored as numbers and used directly as item positions in `dayOfWeekCombo`, `dateCombo`, `weekCombo` and `dayCombo`. `SetSelectedIndex` is probably a thin wrapper over `ComboBox.SelectedIndex`, which throws `ArgumentOutOfRangeException` for anything below -1 or at or above the item count. Suppose a saved job has a day-of-week number of 9 and the combo holds seven entries, one per day. Today the load stops on that line. Monthly values are never applied, the hourly restriction for non-sync databases is never reached, and the error says nothing about which setting was bad.

The third spot is the switch on `GetScheduleType(schedule)`. Its comment says that a type outside the four cases leaves all four check edits unchecked. That is true, and it is silent. A job saved with an unrecognised type, for example a raw enum value of 7, opens with no schedule selected and no hint why.

The fourth is the database name. `SetControlText(databaseCombo, GetDatabaseName(DatabaseOptions))` applies whatever name is stored. If that database is no longer among those the framework reports, the user is not told.

I want the form to keep loading past each of these problems and then report them together in one warning. So `PopulateControls` creates a `List<string>` of problems and passes it into `PopulateScheduleFields`, which gets a parameter. The call to `LoadDatabaseNames` is wrapped in a try/catch, and a failure is recorded as a problem that includes the exception message, while the rest of the load goes on. I catch `Exception` broadly because the framework's failure types aren't mine to enumerate, and the one thing this handler must do is finish filling the form. `LoadDatabaseNames` itself stays a plain reader; the caller decides how to react, and the `using` declaration still disposes the reader when it throws. At the very end of `PopulateControls`, after the sync page check, a new `ShowLoadProblems` shows one warning listing every problem, and does nothing when the list is empty. A job with clean settings therefore behaves exactly as it does today.

For the stored combo positions I add `SetStoredSelectedIndex`. It takes the combo, the stored number, a short readable name for the setting and the problem list. It accepts -1 through `Items.Count - 1`, the same range the combo itself accepts, and forwards those values to `SetSelectedIndex` unchanged. Anything else is not applied: the combo keeps its current selection and a line naming the setting and the bad value is added. For `dayOfWeekCombo` and `dayCombo`, that current selection is the first entry, because `PopulateControls` already sets both to index 0 before the stored values are applied. I update that comment, and the one about stored numbers, so they say that an unmatched number keeps the default and is reported. With the example above, a stored 9 now leaves the weekly day on its first entry and reports "The saved weekly day of the week (9) does not match any entry in the list; the list was left at its default." The monthly combos and the hourly handling after it still run.

I considered clamping the number into range instead. That would quietly change the job's schedule to some other day, and the user would save it back without knowing. Throwing a clearer exception would still abandon the load halfway, which is the main thing wrong today. One message box per problem would be noisy when several values are off at once. One list shown once avoids all three.

For the schedule type I add a `default` branch to the switch that records a problem naming the stored type. Concatenating the enum gives its name or, for an undefined value like 7, the number. The behaviour it describes is unchanged: all four edits stay unchecked, so the existing comment remains accurate. Only the silence goes away.

For the database name I read it once into a local, apply it as before, and then check `databaseCombo.Items.Contains`. I report only when the name is non-empty and the list actually holds entries. A brand-new job, whose options were just created, has no name to complain about. A failed database load already has its own message and shouldn't produce a second, misleading one about the name.

The early `return` for sync databases in `PopulateScheduleFields` doesn't cut the reporting short, because the list belongs to `PopulateControls` and is shown there after the method returns. Every problem found before that return is still included. I need `System.Collections.Generic` for `List<string>`. `MessageBox` comes from `System.Windows.Forms`, which the file already imports. The warning is parented to the form, so it appears over the wizard rather than behind it.

Nothing public changes. `DatabaseOptions` and `FTPOptions` keep their shape. `PopulateScheduleFields` is private and called only from `PopulateControls`. The stored options are only read, so saved jobs keep their format; a bad value is left as stored, not rewritten.

A test should pin down several cases. A job with valid settings shows no warning and fills the controls as before. A job with an out-of-range weekly day still gets its monthly values applied, keeps the first weekday entry, and produces exactly one problem line naming the weekly day of the week. An unknown schedule type leaves all four edits unchecked and is reported. A framework that throws while listing databases still lets the stored values reach the form, with one problem and no extra complaint about the database name. A stored name missing from a non-empty list is reported by name.

@@ -10,6 +10,7 @@
 using Act.Framework;
 using FenraBex.Config;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -102,12 +103,25 @@
    /// </summary>
    private void PopulateControls(object sender, EventArgs e)
    {
-      LoadDatabaseNames();
+      // Problems found while loading are gathered here and shown together once the form is
+      // filled, so one bad value doesn't stop the rest of the job from loading.
+      List<string> problems = new List<string>();
+
+      try
+      {
+         LoadDatabaseNames();
+      }
+      catch (Exception ex)
+      {
+         problems.Add("The list of available databases could not be read, so the database list is empty: " + ex.Message);
+      }
+
       // Starts both day combos on their first entry; PopulateScheduleFields then applies the
-      // stored indexes over these defaults.
+      // stored indexes over these defaults, and keeps a default when a stored index has no
+      // matching entry.
       SetSelectedIndex(dayOfWeekCombo, 0);
       SetSelectedIndex(dayCombo, 0);
-      PopulateScheduleFields();
+      PopulateScheduleFields(problems);
 
       // Runs after PopulateScheduleFields, so the sync check reads options that were created there
       // if none were given.
@@ -115,16 +129,25 @@
       {
          SetPageVisible(destinationPage, false);
       }
-   }
-
-   private void PopulateScheduleFields()
+
+      ShowLoadProblems(problems);
+   }
+
+   private void PopulateScheduleFields(List<string> problems)
    {
       if (DatabaseOptions == null)
       {
          DatabaseOptions = new FenraBex.Config.DatabaseOptions();
       }
 
-      SetControlText(databaseCombo, GetDatabaseName(DatabaseOptions));
+      string databaseName = GetDatabaseName(DatabaseOptions);
+      SetControlText(databaseCombo, databaseName);
+
+      // The stored name is still applied, but a name missing from a loaded list is reported.
+      if (!string.IsNullOrEmpty(databaseName) && databaseCombo.Items.Count > 0 && !databaseCombo.Items.Contains(databaseName))
+      {
+         problems.Add("The database \"" + databaseName + "\" saved for this job is not in the list of available databases.");
+      }
       SetControlText(backupFolderBox, GetBackupFolderPath(DatabaseOptions));
       SetCheckBoxChecked(maintenanceCheck, GetDoMaintenance(DatabaseOptions));
       SetNumericValue(oldBackupCountNumeric, ToDecimal(GetOldBackupCount(DatabaseOptions)));
@@ -162,6 +185,12 @@
          case ScheduleType.Monthly:
          {
             SetCheckEditChecked(monthlyScheduleCheck, true);
+            break;
+         }
+
+         default:
+         {
+            problems.Add("The saved schedule type \"" + GetScheduleType(schedule) + "\" is not recognised; choose a schedule type before finishing.");
             break;
          }
       }
@@ -178,13 +207,14 @@
       SetCheckEditChecked(sundayCheck, GetSunday(GetDailyScheduleSettings(schedule)));
       SetSpinValue(weekNumberSpin, GetWeeklyWeekNumber(GetWeeklyScheduleSettings(schedule)));
       // Weekly and monthly choices are stored as numbers and used directly as item positions in
-      // the combos, so the combo item order must match the stored numbering.
-      SetSelectedIndex(dayOfWeekCombo, GetDayOfWeekNumber(GetWeeklyScheduleSettings(schedule)));
+      // the combos, so the combo item order must match the stored numbering. A stored number with
+      // no matching item leaves the combo as it was and is reported instead of stopping the load.
+      SetStoredSelectedIndex(dayOfWeekCombo, GetDayOfWeekNumber(GetWeeklyScheduleSettings(schedule)), "weekly day of the week", problems);
       SetCheckEditChecked(runOnDateCheck, GetRunOnDate(GetMonthlyScheduleSettings(schedule)));
       SetCheckEditChecked(runOnWeekCheck, GetRunOnWeek(GetMonthlyScheduleSettings(schedule)));
-      SetSelectedIndex(dateCombo, GetDateNumber(GetMonthlyScheduleSettings(schedule)));
-      SetSelectedIndex(weekCombo, GetMonthlyWeekNumber(GetMonthlyScheduleSettings(schedule)));
-      SetSelectedIndex(dayCombo, GetDayNumber(GetMonthlyScheduleSettings(schedule)));
+      SetStoredSelectedIndex(dateCombo, GetDateNumber(GetMonthlyScheduleSettings(schedule)), "monthly date", problems);
+      SetStoredSelectedIndex(weekCombo, GetMonthlyWeekNumber(GetMonthlyScheduleSettings(schedule)), "monthly week", problems);
+      SetStoredSelectedIndex(dayCombo, GetDayNumber(GetMonthlyScheduleSettings(schedule)), "monthly day", problems);
 
       // For sync databases the hourly option keeps its state and stays enabled. All other jobs go
       // on below.
@@ -215,6 +245,38 @@
         object value = GetRecordValue(reader, 0);
         AddComboItem(GetComboBoxItems(databaseCombo), value.ToString());
     }
+   }
+
+   /// <summary>
+   /// Selects a stored item position in a combo. A position outside the combo's items is not
+   /// applied; the combo keeps its current selection and the problem is added to the list.
+   /// </summary>
+   private void SetStoredSelectedIndex(ComboBox combo, int index, string settingName, List<string> problems)
+   {
+      if (index < -1 || index >= combo.Items.Count)
+      {
+         problems.Add("The saved " + settingName + " (" + index + ") does not match any entry in the list; the list was left at its default.");
+         return;
+      }
+
+      SetSelectedIndex(combo, index);
+   }
+
+   /// <summary>
+   /// Tells the user, in one message, about every problem found while loading the job.
+   /// </summary>
+   private void ShowLoadProblems(List<string> problems)
+   {
+      if (problems.Count == 0)
+      {
+         return;
+      }
+
+      MessageBox.Show(this,
+         "Some of the saved settings for this backup job could not be loaded:" + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()),
+         "Backup job settings",
+         MessageBoxButtons.OK,
+         MessageBoxIcon.Warning);
    }
 
    /// <summary>
